A qualification saved with a report, or copied from another filter, keeps its row level, measure, operator and type as bare combo positions. When the dialog opens against a report whose row levels or measures have since changed, those positions are applied unchecked. A position past the end of the new list makes opening the dialog fail, and a shifted list silently swaps the qualification onto a different level or measure. Opening the dialog should land on the same level, measure, operator and type that were saved. Anything that no longer exists should fall back to the normal defaults.

Load fills the level and measure combos from the MagicCells given to SetMagicCells, adds the fixed type names, and then assigns qualifylevelIndex, measureIndex, qualifyoperatorIndex and qualifytypeIndex straight to the four combos' SelectedIndex. Those indices come from a handler on an earlier showing, from Copy, or from ReadXml. In the last two cases they were recorded against whatever rows and measures existed at the time, and nothing checks that they still describe the lists Load has just built.

Two things go wrong. If the list has shrunk, for example the saved level index is 1 but the report now has a single row level, assigning 1 to a combo with one item throws ArgumentOutOfRangeException inside Load, so the dialog cannot be opened at all. If the list has only been reordered, the assignment succeeds but points at the wrong entry. The level handler then replaces qualifyLevel with that entry of magicRows, and the qualification quietly changes meaning.

The saved data already holds what is needed to do better. ReadXml rebuilds qualifyLevel and qualifyMeasure from their own elements, so after reading, the dialog knows the caption of the saved level and the alias of the saved measure. It also knows the operator symbol and the type name, because WriteXml stores both the text and the index for each. Copy shares the same objects and strings with its source. Only the position is used today, and the text that would identify the entry is ignored.

So Load should resolve each stored selection by text against the combos it has just filled, and use the stored index only as a hint. For the level the text is qualifyLevel.level.Caption. For the measure it is qualifyMeasure.alias. For the operator it is qualifyOperator, and for the type it is qualifyType. I compare against the combo items rather than reaching into magicRows and magicMeasures again. Load adds exactly row.level.Caption and measure.alias in list order, so an item's text is the thing to match and its position is the list index the handlers read. One small static helper takes a combo, a text and a hint. It returns the hint when that position exists and carries the text. Otherwise it returns the first position whose item text equals it, or -1. Preferring the hint keeps the old choice when two rows share a caption. A second helper returns an index only if it is in range, and -1 otherwise. That covers the cases where nothing comparable was stored.

Each kind of selection gets its own small resolver, placed beside the handler that writes the same field, because each has different rules about what counts as unset. A level or measure index of -1 stays -1, since that is how the handlers mark nothing chosen. A level or measure with a stored object is found by text. If the object or its level is missing, for instance because saved data had an index but no MagicRow element, the index is kept when it is in range. The operator is found by its symbol when one is stored. The type is found by name. An empty or null qualifyType is what choosing the first item leaves behind, and also what a fresh dialog starts with, so then the stored index is used if it is in range and otherwise 0. A type name that is not in the list also falls back to 0, the no-qualification entry.

I considered fixing this in ReadXml instead. But ReadXml runs before the combos are filled, and it does not touch them by design. Copy has the same problem, and Load is the one place where the current lists and the stored state meet. Rewriting the index during WriteXml is not an option either. The stored format must not change, and old saved reports still carry plain indices. Doing the work in Load covers both paths without altering what is written.

There is a subtle point in how the result is applied. If a level resolves to -1 and the combo is already at -1 after its items were cleared, assigning -1 raises no change event. The handler would then never run, and qualifylevelIndex would keep the stale position that GetTitle later trusts. So Load writes each resolved value into its field first and then assigns it to the combo. Where the selection does change, the handler runs as before and stores the same value again. It also replaces the level and measure objects with the live entries from magicRows and magicMeasures, and the operator text with the item text.

The order of the final assignments stays as it is. Level, measure and operator are still selected before the type, so the type handler finds them set and keeps them. When a saved level or measure can no longer be found, its index is now -1 by the time the type is selected. The type handler then applies its usual defaults, the first measure and the last row level, just as it does for a type newly chosen by hand. A missing operator under Filter likewise gets its default of the first symbol. That is the fallback the task asks for, and it needs no change to the type handler.

Take a Filter on level Month with measure Sales, operator >= and value 100, saved while the rows were Year and Month, so the level index is 1. The report now has only Month. Today Load assigns 1 to a one-item combo and throws. With the resolver, position 1 does not exist, so the caption search finds Month at 0 and selects it. GetTitle still gives "Filter,Month,Sales >= 100".

Second example: a TopCount saved as level Category at index 0 with value 10, when the rows were Category and Product. The rows are now Product and Category. Before the dialog is shown, GetTitle reads the stored object and gives "TopCount,Category,10". Today Load selects position 0, the handler swaps in Product, and the title becomes "TopCount,Product,10" without the user doing anything. With resolution, position 0 carries Product, not Category, so the search finds Category at 1. The title stays "TopCount,Category,10".

Fresh dialogs and dialogs whose lists have not changed behave as before. Each hint matches its own text at its own position, so every resolver returns the stored index unchanged. A new dialog still has qualifytypeIndex 0 and a null qualifyType, which resolves to 0, so it still opens with everything disabled. The XML written and read is unchanged, as are GetTitle and the handlers. Copy and ReadXml still set the same fields. Only their comments, and the class and field comments that say Load reselects from the raw indices, need correcting.

Tests should read a saved Filter setting whose level index is past the end of a shorter row list and check that showing the dialog does not throw and that the title names the saved level. They should also cover a reordered row list, where the title must keep the saved caption after the dialog is shown. A saved level that has disappeared should come back as the last row level under a non-first type. A saved type name that is unknown should open as no qualification. Existing title expectations such as "TopCount,Product,10" for a freshly shown dialog must still hold.

@@ -2,7 +2,10 @@
  * Edits one qualification setting: a type such as TopCount or Filter, a row level, a measure, an
  * optional comparison operator, a value and a subtotals flag. Each control handler copies its
  * selection into a public field and a private index. Load refills the combos from the MagicCells
- * given to SetMagicCells, then reselects them from those indices, so SetMagicCells must come
+ * given to SetMagicCells, then reselects them from those indices after checking each saved level,
+ * measure, operator and type against the refreshed lists by its text, so a setting saved against a
+ * different layout lands on the entry it named, or on the usual defaults when that entry is gone,
+ * rather than on whatever now sits at the old position. SetMagicCells must come
  * before the form is shown. Closing only hides the form, so one instance keeps its state across
  * showings. The type handler also mirrors the chosen type into the owning FilterCombo and enables
  * or defaults the other controls, while WriteXml, ReadXml and Copy carry the fields elsewhere.
@@ -17,14 +20,16 @@
     public partial class QualifyDlg : Form
     {
         /// <summary>
-        /// Each public value field has a private index beside it that holds the combo position Load
-        /// reselects; -1 means nothing chosen.
+        /// Each public value field has a private index beside it that holds the combo position last
+        /// chosen or read; Load checks it against the current lists before reselecting it, and -1
+        /// means nothing chosen.
         /// </summary>
         public String qualifyOperator = "";
         private int qualifyoperatorIndex = -1;
         /// <summary>
         /// Taken from magicCells.magicRows at the selected position, or rebuilt by ReadXml;
-        /// GetTitle reads it only while qualifylevelIndex is not -1.
+        /// GetTitle reads it only while qualifylevelIndex is not -1. Load uses its caption to find
+        /// the same level again when the row list has changed since it was stored.
         /// </summary>
         public MagicCells.MagicRow qualifyLevel;
         private int qualifylevelIndex = -1;
@@ -83,6 +88,20 @@
         }
 
         /// <summary>
+        /// Finds the position in the operator combo that Load should select. The stored symbol is
+        /// trusted over the stored position, so the same comparison is selected even if the symbol
+        /// list changes; with no symbol stored, the position is used only if it still exists.
+        /// </summary>
+        private int ResolveOperatorIndex()
+        {
+            if (this.qualifyOperator != null && this.qualifyOperator.Length > 0)
+            {
+                return FindItem(this.QualifyOperator, this.qualifyOperator, this.qualifyoperatorIndex);
+            }
+            return FitIndex(this.QualifyOperator, this.qualifyoperatorIndex);
+        }
+
+        /// <summary>
         /// When a value already exists, as for a restored setting, it is selected so typing
         /// replaces it.
         /// </summary>
@@ -107,6 +126,26 @@
             {
                 this.qualifyLevel = this.magicCells.magicRows[this.QualifyLevel.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Finds the position in the level combo that Load should select. -1 stays -1. A stored
+        /// level is looked up by its caption, preferring the stored position when that still
+        /// carries the same caption; a caption no longer present gives -1, so the type handler
+        /// falls back to its default level. Without a stored level to compare, the position is
+        /// kept only if it is still in range.
+        /// </summary>
+        private int ResolveLevelIndex()
+        {
+            if (this.qualifylevelIndex == -1)
+            {
+                return -1;
+            }
+            if (this.qualifyLevel != null && this.qualifyLevel.level != null)
+            {
+                return FindItem(this.QualifyLevel, this.qualifyLevel.level.Caption, this.qualifylevelIndex);
+            }
+            return FitIndex(this.QualifyLevel, this.qualifylevelIndex);
         }
 
         /// <summary>
@@ -164,6 +203,17 @@
             this.QualifyType.Items.Add("BottomCount");
             this.QualifyType.Items.Add("Filter");
 
+            // The stored indices may come from saved data or from a copy made against another
+            // layout, so each is matched against the lists just filled before it is selected. An
+            // entry that cannot be found becomes -1, or the first type, so the type handler below
+            // fills in its usual defaults instead of an out-of-range index throwing here.
+            // The fields are written directly as well: a combo already at -1 raises no change
+            // event when -1 is assigned again, so the handlers alone would keep a stale index.
+            this.qualifylevelIndex = this.ResolveLevelIndex();
+            this.measureIndex = this.ResolveMeasureIndex();
+            this.qualifyoperatorIndex = this.ResolveOperatorIndex();
+            this.qualifytypeIndex = this.ResolveTypeIndex();
+
             // Level, measure and operator are restored before the type so the type handler finds
             // them set and does not replace them with defaults. qualifytypeIndex starts at 0, so a
             // new dialog opens with everything disabled.
@@ -185,6 +235,61 @@
             {
                 this.qualifyMeasure = this.magicCells.magicMeasures[this.Measures.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Finds the position in the measure combo that Load should select, by the same rules as
+        /// the level: -1 stays -1, a stored measure is looked up by its alias, and without one the
+        /// position is kept only if it is still in range.
+        /// </summary>
+        private int ResolveMeasureIndex()
+        {
+            if (this.measureIndex == -1)
+            {
+                return -1;
+            }
+            if (this.qualifyMeasure != null)
+            {
+                return FindItem(this.Measures, this.qualifyMeasure.alias, this.measureIndex);
+            }
+            return FitIndex(this.Measures, this.measureIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose text equals the given text. The hint wins when it
+        /// is in range and matches, so equal captions keep the entry chosen before; otherwise the
+        /// first match is returned, or -1 when there is none.
+        /// </summary>
+        private static int FindItem(ComboBox combo, String text, int hint)
+        {
+            if (text == null)
+            {
+                return FitIndex(combo, hint);
+            }
+            if (hint >= 0 && hint < combo.Items.Count && combo.Items[hint].ToString() == text)
+            {
+                return hint;
+            }
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index when the combo has an item there, and -1 otherwise.
+        /// </summary>
+        private static int FitIndex(ComboBox combo, int index)
+        {
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -363,6 +468,30 @@
         }
 
         /// <summary>
+        /// Finds the position in the type combo that Load should select. The type name is looked
+        /// up among the literal items; a name that is not there gives 0, no qualification. An empty
+        /// or missing name is what the first item leaves behind, so then the stored position is
+        /// used when it is in range, and 0 otherwise.
+        /// </summary>
+        private int ResolveTypeIndex()
+        {
+            int index;
+            if (this.qualifyType == null || this.qualifyType.Length == 0)
+            {
+                index = FitIndex(this.QualifyType, this.qualifytypeIndex);
+            }
+            else
+            {
+                index = FindItem(this.QualifyType, this.qualifyType, this.qualifytypeIndex);
+            }
+            if (index == -1)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Hides rather than closes, so the fields and controls stay usable for the next Show, Copy
         /// or WriteXml.
         /// </summary>
@@ -388,8 +517,9 @@
 
         /// <summary>
         /// Copies the state fields, and as ReadXml the value box and the subtotals checkbox; the
-        /// combos are reselected from the indices in Load. The level and measure objects are
-        /// shared with the source.
+        /// combos are reselected in Load, which matches the copied level, measure, operator and
+        /// type against this dialog's own lists. The level and measure objects are shared with the
+        /// source until Load reselects them from those lists.
         /// </summary>
         public void Copy(QualifyDlg from)
         {
@@ -439,8 +569,9 @@
 
         /// <summary>
         /// Expects nav on the QualifyDlg element. Each child is optional, and a missing one leaves
-        /// its field unchanged. Combos are not touched here; they pick up the read indices on the
-        /// next Load.
+        /// its field unchanged. Combos are not touched here; the next Load matches the read level,
+        /// measure, operator and type against the current lists, using the read indices to choose
+        /// between equal entries or when nothing comparable was stored.
         /// </summary>
         public void ReadXml(XPathNavigator nav)
         {
@@ -461,7 +592,8 @@
             if (navValue != null)
             {
                 // Builds a new MagicRow from the stored copy, unlike the level handler, which
-                // takes the object from magicRows.
+                // takes the object from magicRows. Load uses this copy's caption to find the
+                // matching row, and selecting it there normally swaps in the entry from magicRows.
                 this.qualifyLevel = new MagicCells.MagicRow();
                 this.qualifyLevel.ReadXml(navValue);
             }
